On the funds tab, a fund's downloaded holdings are kept on its row for the whole session. Refreshing the section repeats only the sidebar date lookups. If a fund files a new 13F while the app is open, the sidebar shows the new filing date, but picking the fund still shows the previous quarter's holdings with no hint that they are out of date.

A refresh that finds a filing newer than the kept report should discard that report. The next pick should then download the current quarter. If the affected fund is already selected, it should reload straight away, and the loading line should say that a newer filing is the reason.

LoadFundsAsync builds the fund rows only on its first call. A refresh comes in through the sibling handler that clears `_fundsLoaded` and awaits it again. On that call the rows are kept along with their photos and any `Report` already downloaded, and only the per-fund `GetFilingsAsync(row.Fund.Cik, 1)` lookups run again. Those lookups rewrite `row.Filed`, so the sidebar can move to a newer date. Fund_Selected, however, skips the download entirely whenever `row.Report` is not null. The comment above that check says so explicitly.

So the two halves of the tab can disagree. Take a report downloaded with `Filed` of Nov 14, 2024, and a refresh whose lookup returns a filing dated Feb 14, 2025. Today the sidebar reads "filed Feb 14, 2025". The detail header still says "filed Nov 14, 2024", and the holdings, stats and NEW/ADD/TRIM/SOLD views all describe the older quarter. The only way to see the new one is to restart the app. The cause is that nothing ever invalidates the per-row cache, even though the refresh already has the exact fact needed to do it.

The fix belongs in the refresh loop. Right after the lookup, if there is a latest filing and the row holds a report, I compare the two filing dates. If the lookup's date is later, I set `row.Report` to null, and the next selection then downloads through the existing path. I only drop the report when the date is strictly later. An equal date means the cache is current. An earlier date should not happen for a "latest" listing, but if it did, throwing away a good report would only trade it for the same or older data.

For the comparison I format both dates as `yyyy-MM-dd` and compare them with `string.CompareOrdinal`. Both `latest.Filed` and `r.Filed` are already formatted with a date pattern in this file, so both are date values. Formatting them to ISO text sorts in the same order as the dates themselves. It also avoids assuming that the filing entry and the report use exactly the same date type. It ignores any time-of-day part too, which matches what the user sees, since both are shown to the day. For the example above, "2025-02-14" against "2024-11-14" compares greater than zero, so the report is dropped. For a lookup that returns Nov 14, 2024 again, the comparison is zero and the report stays.

Dropping the report is enough for rows that are not selected. The selected row is different: its detail pane would keep showing the stale quarter until the user clicks away and back. So the loop remembers the selected row if its report was dropped. Once all lookups are done and the status line is back to its usual text, the loop shows that fund again.

To reuse the existing load logic instead of copying it, I move the body of Fund_Selected into an `async Task ShowFundAsync(FundRow row, bool newer = false)`. Fund_Selected keeps its signature and event wiring and just awaits it. That matters because the XAML binds the handler by name, and sibling code only calls `UpdateFundCopyButton` and `LoadFundsAsync`, neither of which changes shape. The request counter increment moves inside the new method. A reload started by the refresh therefore takes its own number, just like a click. If the user picks another fund while the big download is running, the stale result is still discarded by the existing `request != _fundRequest` checks.

I start the reload without awaiting it (`_ = ShowFundAsync(...)`). The sibling refresh path awaits LoadFundsAsync, and some funds' first load is said to take up to a minute. Holding the refresh open for that long would be worse than what a click does today, which also runs the download without anyone waiting on it. ShowFundAsync already catches download failures and shows them in `FundLoading`, so the discarded task has no unobserved error path beyond what the async void handler had.

The `newer` flag only changes the loading line. When a refresh triggers the reload, the text gets "A newer 13F was filed. " in front of the existing message. That keeps the special notice for the two very large filers and otherwise says "Downloading holdings from the SEC…", so the user understands why the pane emptied. A normal selection passes no flag and gets exactly today's texts.

There are a few edge cases. If a download for a row is still in flight when a refresh runs, that row's `Report` is still null, so there is nothing to drop. The in-flight task stores whatever it fetched, which is probably the newest filing, although whether `GetReportAsync` can be served from a stale listing in `CacheDir` still has to be checked in Funds13F. If a lookup throws, the row becomes "unavailable" and its report is left alone, because `latest` is never assigned. If the re-download after a drop fails, the row loses its old report and shows the error. The next selection retries, since `Report` is null. I accept that trade: quietly showing last quarter's book under a header that admits the old date is exactly the confusion being removed. When the user agent is missing, LoadFundsAsync returns before the loop, so no report is ever dropped without a way to fetch a new one.

Comments have to follow the behaviour. The header comment currently says Fund_Selected downloads a report "once and keeps it on the row", and the LoadFundsAsync comment says refreshes keep reports and only repeat the lookups. Both become false, so I reword them to say a report is kept until a refresh finds a later filing. The "skips the download entirely" comment above the cache check gets the same qualification. The "Each selection takes a new number" comment now also covers a refresh-driven reload.

Nothing else a caller sees changes. Sidebar `Filed` texts, status texts, the stats, ShowHoldings and the copy toggle are all untouched. The first call to LoadFundsAsync cannot drop anything, because freshly built rows have no report.

A test should pin down three things. First, a row whose report carries an older filing date loses it after LoadFundsAsync when the lookup returns a later date. Second, a row whose report matches the lookup date keeps the same report instance. Third, when the invalidated row is the selected one, `FundLoading` shows the "A newer 13F was filed." prefix while the reload runs. The lookups go to the SEC, so this probably needs a prepared cache directory like the one the existing view tests already set up.

@@ -1,8 +1,9 @@
 /*
  * Fills the funds tab from a fixed directory of 13F filers and shows one fund's holdings when it
  * is picked. LoadFundsAsync builds the rows, starts portrait fetches, then asks the SEC for each
- * fund's latest filing date. Fund_Selected downloads a full report once and keeps it on the row,
- * and ShowHoldings renders that report through the current view tag. A request counter drops
+ * fund's latest filing date; a kept report that a newer filing has replaced is dropped, and the
+ * selected fund reloads at once. Fund_Selected downloads a full report once and keeps it on the
+ * row until then, and ShowHoldings renders that report through the current view tag. A request counter drops
  * results from selections the user has already moved past, and FundCopy_Click toggles the fund's
  * CIK in the saved follow list.
  */
@@ -28,7 +29,9 @@
         // for a missing user agent.
         _fundsLoaded = true;
         // Rows are built only on the first call; later calls keep the existing rows, with their
-        // photos and reports, and only repeat the filing-date lookups.
+        // photos and reports, and repeat the filing-date lookups. A kept report is dropped only
+        // when the lookup finds a filing dated after it, so the next selection downloads the new
+        // quarter instead of showing the old one.
         if (_funds.Count == 0)
         {
             foreach (var f in FundDirectory.All) _funds.Add(new FundRow { Fund = f });
@@ -56,6 +59,8 @@
         // Cheap lookups for the sidebar dates — one listing per fund.
         var funds = new Funds13F(CacheDir, agent);
         StatusText.Text = "Checking latest 13F filings…";
+        // The selected row, if its kept report turns out to be outdated and must be reloaded.
+        FundRow? reload = null;
         foreach (var row in _funds)
         {
             try
@@ -64,17 +69,36 @@
                 // marks only that row "unavailable" and the loop carries on.
                 var latest = (await funds.GetFilingsAsync(row.Fund.Cik, 1)).FirstOrDefault();
                 row.Filed = latest is null ? "no 13F" : $"filed {latest.Filed:MMM d, yyyy}";
+                // Dates are compared as yyyy-MM-dd text, which sorts the same way the days do;
+                // only a strictly later filing replaces the kept report.
+                if (latest is not null && row.Report is { } kept
+                    && string.CompareOrdinal($"{latest.Filed:yyyy-MM-dd}", $"{kept.Filed:yyyy-MM-dd}") > 0)
+                {
+                    row.Report = null;
+                    if (FundList.SelectedItem == row) reload = row;
+                }
             }
             catch { row.Filed = "unavailable"; }
         }
         StatusText.Text = "Pick a fund to load its holdings.";
+        // Started without waiting, as a selection is, so the refresh finishes while the download
+        // runs; the request counter still drops the result if the user picks another fund.
+        if (reload is not null && FundList.SelectedItem == reload) _ = ShowFundAsync(reload, newer: true);
     }
 
     async void Fund_Selected(object? sender, SelectionChangedEventArgs e)
     {
         if (FundList.SelectedItem is not FundRow row) return;
-        // Each selection takes a new number; after the download, a mismatch means another fund was
-        // picked meanwhile, so the stale result is not drawn over the newer view.
+        await ShowFundAsync(row);
+    }
+
+    // Shows one fund in the detail pane, downloading its report when the row has none. A refresh
+    // that finds a newer filing for the selected fund calls this with newer set, so the loading
+    // line says why the holdings are being fetched again.
+    async Task ShowFundAsync(FundRow row, bool newer = false)
+    {
+        // Each selection or reload takes a new number; after the download, a mismatch means another
+        // fund was picked meanwhile, so the stale result is not drawn over the newer view.
         var request = ++_fundRequest;
 
         FundEmpty.IsVisible = false;
@@ -90,15 +114,16 @@
         _holdings.Clear();
 
         // The report is cached on the row, so selecting the fund again skips the download
-        // entirely.
+        // entirely, until a refresh finds a later filing and drops it.
         if (row.Report is null)
         {
             var agent = BotConfig.Secret("SEC_USER_AGENT", CurrentConfig.SecUserAgent);
             if (agent.Length == 0) { FundLoading.Text = "Add your email in Settings to load SEC filings."; return; }
 
-            FundLoading.Text = row.Fund.Cik == "2012383" || row.Fund.Cik == "102909"
+            var downloading = row.Fund.Cik == "2012383" || row.Fund.Cik == "102909"
                 ? $"Downloading {row.Name}'s holdings — this one owns thousands of stocks, so the first load can take a minute…"
                 : "Downloading holdings from the SEC…";
+            FundLoading.Text = newer ? "A newer 13F was filed. " + downloading : downloading;
             FundStatValue.Text = FundStatCount.Text = FundStatNew.Text = FundStatSold.Text = "…";
 
             try
